The pool spawn action can place an object relative to its owner, but only the owner's world position counts. When the owner is turned or scaled, the offset still points along the world axes, and the spawn angles are always world angles. A muzzle flash on a turning gun therefore appears beside the barrel and faces the wrong way. Let designers choose whether a local offset also follows the owner's rotation, or its rotation and scale, and separately whether the spawn angles are relative to the owner. Existing state machines must keep their present placement by default.

When positionIsLocal is on, the action does one thing with the owner: it adds go.transform.position to the offset. The comment there says so openly, noting that rotation and scale are left out. The angles get even less: rotVec goes straight through Quaternion.Euler into the Spawn call, so they are always world angles. The word local in the option name therefore promises more than it delivers once the owner is anything but upright and unscaled.

The comment's own example shows the gap. Vector (1,0,0) with positionY 2 makes an offset of (1,2,0), and with the owner at (5,5,0) the result is (6,7,0). Turn that owner 90 degrees around Z and the present line still gives (6,7,0), although a point fixed to the owner would have swung round to (3,6,0). If the owner also has a uniform scale of 2, such a point sits at (1,7,0), and the action again answers (6,7,0).

I can't simply correct the sum, because state machines that were set up against it have offsets tuned to world axes. An effect that should appear straight above a tumbling object wants exactly what happens today. So the current sum has to remain a valid choice and the default one, with the other behaviours chosen deliberately.

For the position there are three sensible meanings: owner position only, position and rotation, or the whole transform. Two booleans for rotation and scale would add a fourth combination, scale without rotation, which hardly anyone wants and which would need its own explanation. An enum with three values describes the real choices and shows as one field in the action. I put PositionOnly first, so the zero value of the enum is also today's behaviour. The initializer and Reset both state it explicitly as well.

The rotation and scale cases differ on purpose. PositionAndRotation multiplies the offset by the owner's rotation and adds its position, so distances stay in world units even when the owner is a scaled model. FullTransform uses TransformPoint, which places the offset just where a child with that local position would be. A designer who reparents the instance and thinks in child coordinates will want the second; one who spawns from a scaled enemy but measures in world units will want the first.

The angles deserve their own switch instead of being tied to the offset choice. A pickup may need to drop at the owner's side yet stay upright, while a projectile may spawn at a world position but aim where the owner faces. With rotationIsLocal on, I compose go.transform.rotation on the left and the Euler rotation on the right, so the angles are read in the owner's frame. For an owner turned 90 degrees around Z and rotationZ at 30, the instance gets 30 degrees now and 120 with the option on. The order matters as soon as two different axes are involved; the other order would turn the owner's rotation around world axes.

The reparent flag might look like a substitute for all this, but it is handled after Spawn returns, when position and rotation have already been passed in. Fixing the transform afterwards would also mean the instance comes out of the pool in the wrong place first, and anything that reacts to spawning would probably see that wrong place. Computing the final values before the call avoids that, and both the ParticleEmitter branch and the prefab branch can take the same rotation value.

Some edges stay simple. The offset choice has no effect while positionIsLocal is off, because the position is then a world position; I say so beside the field. The angle option works regardless of positionIsLocal, which means the owner target is now dereferenced in one more case, so the comment above GetOwnerDefaultTarget has to mention it. The scale choice only moves the spawn point; the instance's own size is not touched. An owner with zero scale under FullTransform collapses the offset onto the owner's position, which is also where a child would end up.

Compatibility rests on the defaults. The mana test calls Reset and then sets only the pool name and the prefab on this action, so it lands on PositionOnly with world angles and gets the same sum and the same Euler rotation as before. Reset must set both new fields, otherwise resetting the action in the editor would leave an earlier choice behind while positionIsLocal goes back to true.

Tests should pin the three offset results for an owner at (5,5,0) turned 90 degrees around Z with scale 2: (6,7,0), (3,6,0) and (1,7,0), compared with a small tolerance because of the quaternion arithmetic. They should check 30 against 120 degrees for the angle option, and one case with two different axes to fix the multiplication order. A case with positionIsLocal off and the fullest offset choice should show the position left alone, and one after Reset should show the defaults back.

@@ -2,8 +2,9 @@
  * A PlayMaker state action that takes an instance from a named pool and places it at a computed
  * position and rotation. It can reparent the instance and stores the spawned object in an FSM
  * variable. The position starts from an optional vector, and each axis can be overridden on its
- * own. The result can be shifted by the owner's world position. The action finishes in the same
- * frame it enters.
+ * own. The result can be taken relative to the owner, using its world position alone or also its
+ * rotation and scale. The spawn angles can be taken relative to the owner's rotation as well. The
+ * action finishes in the same frame it enters.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -11,8 +12,22 @@
 
 [ActionCategory("BrivaVia")]
 public class PoolSpawnObjectAction : FsmStateAction {
+    // How much of the owner's transform applies to a local position.
+    public enum OffsetSpace {
+        // The offset stays on the world axes.
+        PositionOnly,
+        // The offset turns with the owner but keeps its length in world units.
+        PositionAndRotation,
+        // The offset is read like the local position of a child of the owner.
+        FullTransform
+    }
+
     public string poolName;
     public bool positionIsLocal = true;
+    // Has an effect only while positionIsLocal is on.
+    public OffsetSpace offsetSpace = OffsetSpace.PositionOnly;
+    // Reads the rotation angles relative to the owner instead of the world.
+    public bool rotationIsLocal;
     public bool useEmitterPrefab;
     public Transform prefab;
     public ParticleEmitter emitterPrefab;
@@ -27,8 +42,9 @@
     public bool reparent;
     public FsmGameObject spawnedObject;
     public override void OnEnter() {
-        // The owner target is used both as the anchor for local positions and as the new parent,
-        // so it is dereferenced whenever either option is on.
+        // The owner target is used as the anchor for local positions, as the base for local
+        // rotations and as the new parent, so it is dereferenced whenever any of these options
+        // is on.
         GameObject go = Fsm.GetOwnerDefaultTarget(parent);
 
         Vector3 pos = positionVector.IsNone ? Vector3.zero : positionVector.Value;
@@ -46,22 +62,42 @@
 
         // compensate from local pos
         if (positionIsLocal) {
-            // Only the owner's world position is added, not its rotation or scale. Example: vector
-            // (1,0,0) with positionY 2 and the owner at (5,5,0) gives (6,7,0).
-            pos += go.transform.position;
+            // Example: vector (1,0,0) with positionY 2 and the owner at (5,5,0), turned 90 degrees
+            // around Z and scaled by 2. The result is noted at each case.
+            Transform anchor = go.transform;
+            switch (offsetSpace) {
+                case OffsetSpace.PositionAndRotation:
+                    // (3,6,0)
+                    pos = anchor.position + anchor.rotation * pos;
+                    break;
+                case OffsetSpace.FullTransform:
+                    // (1,7,0)
+                    pos = anchor.TransformPoint(pos);
+                    break;
+                default:
+                    // (6,7,0)
+                    pos += anchor.position;
+                    break;
+            }
         }
 
         Vector3 rotVec = new Vector3(rotationX.Value, rotationY.Value, rotationZ.Value);
+        Quaternion rotation = Quaternion.Euler(rotVec);
+        if (rotationIsLocal) {
+            // The owner's rotation goes on the left, so the angles are read in the owner's frame.
+            // Example: rotationZ 30 with the owner turned 90 degrees around Z gives 120.
+            rotation = go.transform.rotation * rotation;
+        }
 
         Transform instance;
         if (useEmitterPrefab) {
             // The emitter path spawns the ParticleEmitter component and then takes its transform,
             // so both branches yield a Transform.
-            ParticleEmitter emitter = PoolManager.Pools[poolName].Spawn(emitterPrefab, pos, Quaternion.Euler(rotVec));
+            ParticleEmitter emitter = PoolManager.Pools[poolName].Spawn(emitterPrefab, pos, rotation);
             instance = emitter.transform;
         }
         else {
-            instance = PoolManager.Pools[poolName].Spawn(prefab, pos, Quaternion.Euler(rotVec));
+            instance = PoolManager.Pools[poolName].Spawn(prefab, pos, rotation);
         }
 
         if (reparent) {
@@ -87,6 +123,8 @@
         positionY = new FsmFloat { UseVariable = true };
         positionZ = new FsmFloat { UseVariable = true };
         positionIsLocal = true;
+        offsetSpace = OffsetSpace.PositionOnly;
+        rotationIsLocal = false;
         parent = null;
         reparent = false;
         spawnedObject = null;
